Each department row carries head counts, male and female percentages, average tenure and age, and a share, but nothing turns a set of these rows into one line for all the departments together. Whoever needs that line has to work it out by hand, and adding up or plainly averaging the percentages, tenures and ages gives wrong figures when departments differ in size. We want the row type itself to produce a correct overall row from a set of department rows, under a name the caller chooses. Existing rows, and the way they are filled, must stay as they are.

The class is a plain carrier. Its header says that every property only stores and returns its own private field, and that the total, percentages and averages are whatever the filler set. That suits one department. It leaves a gap as soon as somebody wants the line underneath all the departments, because the type that knows what the figures mean offers no way to put two rows together.

The gap matters because the members do not all combine alike. Male, Female and Total are counts and can be added. SharePercent is a part of a whole, so it can be added too. MalePercent, FemalePercent and the tenure and age averages each describe a group of a certain size, and they only combine correctly when that size is taken into account. That difference is easy to miss in code that merely sees a run of numeric properties.

Take two rows. The first has Male 30, Female 10, Total 40, MalePercent 75, FemalePercent 25, AvgTenureYears 5 and SharePercent 80. The second has Male 2, Female 8, Total 10, MalePercent 20, FemalePercent 80, AvgTenureYears 1 and SharePercent 20. Today the class gives no combined answer at all. A hand-made plain average puts MalePercent at 47.5 and tenure at 3, although 32 of the 50 employees are men and four fifths of them sit in the department with the longer tenure.

With the new lines, CreateOverall returns Male 32, Female 18 and Total 50. MalePercent becomes (75 * 40 + 20 * 10) / 50, which is 64, and FemalePercent becomes 36. AvgTenureYears becomes (5 * 40 + 1 * 10) / 50, which is 4.2. SharePercent is 100. The percentages now agree with the counts beside them, which is the property a reader of an overall line checks first.

I could instead compute MalePercent afresh from the summed Male and Total. That means deciding here that a percentage runs from 0 to 100 and not from 0 to 1, and the class says nothing about the scale. Weighting the stored percentages by Total gives the same result on either scale. The cost is that if the filler rounds each percentage, the overall one inherits a little of that rounding. I accept that, since a wrong guess about scale is far worse than a small drift in a late decimal.

The same reasoning settles years against months. The two are separate fields and neither is converted from the other, so I do not derive one from the other in the overall row either. Each is weighted on its own. If the months figure is the whole tenure in months, 60 and 12 for the two rows above give 50.4, which is 4.2 years. If it is a remainder next to the years, years and months taken together still come to the right length, because a weighted average is linear.

The weight is the department's own Total and not Male plus Female. The header treats the total as something the filler sets, so an employee counted in neither of the two other columns may legitimately be part of it. AddHeadCount therefore adds Total from Total. The consequence is that a row whose Total is never set weighs nothing in the averages, even if its Male and Female are filled. That is consistent with taking the stored figures at their word.

Zero sizes need care, as dividing by a zero head count in double yields NaN and not an exception, and NaN travels quietly into a report. CombineAverages returns the first average when the second group is empty, and the second when the first is empty. That covers a department without employees and also the very first department, which meets an overall row whose Total is still 0. A single department then comes through with its averages exactly as stored, with no multiply-and-divide round trip.

The order inside the loop is the one real trap. The percentages, tenure and age steps all use the overall row's Total as the size of what is already gathered, so AddHeadCount has to run after them. If it ran first, the first department would find a Total of 40 behind an average of 0, and a tenure of 5 would come out as 2.5. I put a comment at that point, because the calls otherwise look freely interchangeable.

I want this as a method and not as extra properties. Rows of this type are filled through a generic select query that is handed the class, and such a filler probably matches columns to properties by name. A property without a matching column, or without a setter, could upset it, and anything that serialises the rows would start to emit it. A static method stays out of both paths, and the existing properties keep their names, types and accessors.

Within the class I keep each combining step next to the members it deals with. One dense block at the bottom would work too, but the rules differ by group, and the file already explains its groups where they stand. Next to the Total property it is natural to say that totals are added from totals; next to the age averages it is natural to say that they are weighted as tenure is. The shared arithmetic lives once, in CombineAverages.

The overall row stands for no single department, so it keeps DepartmentId 0 and a null DepartmentCode, and only the name is given. I take the name from the caller because the right label depends on the screen or report, and the method is just as useful for a chosen handful of departments as for all of them. The comment at the department id says this, so that nobody goes looking for department 0. The header also needs a passage on the new method, since it otherwise describes a class that only stores.

An empty set returns a row with the given name and zeros everywhere, which is a truthful line for no employees. The rows passed in are only read, so a list already on its way to a dashboard is unaffected. The input is walked once, front to back, so any enumerable will do and not just a list. SharePercent is summed in decimal throughout and never meets the double arithmetic, so no conversion is needed there.

Tests should pin the two-row example with its 64, 36, 4.2 and 100, comparing doubles with a small tolerance. They should also cover one department alone coming back with equal averages, a department with Total 0 placed first and then last without moving the averages or producing NaN, and an empty list giving zeros. Reversing the two rows should give the same figures within tolerance, which catches a wrong call order. A last check is that the source rows hold their old values afterwards.

@@ -4,14 +4,22 @@
  * property only stores and returns its own private field, so nothing is computed from another
  * member: the total, percentages and averages are whatever the filler set. Counts are int, the
  * percentages and averages are double, and SharePercent alone is decimal.
+ *
+ * CreateOverall is the one place that reads several rows together. It builds a single row for a
+ * set of departments: counts and shares are added up, while percentages and averages are weighted
+ * by each department's Total, so a large department moves them more than a small one. It returns
+ * a new object and changes none of the rows it reads.
  */
+using System.Collections.Generic;
+
 namespace Evrenia.PayrollDAL.DTO.Employee
 {
     public class DepartmentWiseBreakUpDTO
     {
         /// <summary>
         /// Department id, code and name are stored as given, with no check that they belong
-        /// together.
+        /// together. A row built by CreateOverall keeps DepartmentId 0 and a null DepartmentCode,
+        /// because it stands for no single department.
         /// </summary>
         private int departmentid;
         /// <summary>
@@ -120,6 +128,17 @@
         }
 
         /// <summary>
+        /// Adds the counts of one department to this row. Total is added from the department's
+        /// own Total and not from Male plus Female, so the three stay independent here as well.
+        /// </summary>
+        private void AddHeadCount(DepartmentWiseBreakUpDTO department)
+        {
+            Male += department.Male;
+            Female += department.Female;
+            Total += department.Total;
+        }
+
+        /// <summary>
         /// A double is binary floating point, so a value such as 0.1 is not held exactly. Nothing
         /// keeps MalePercent plus FemalePercent at any fixed sum.
         /// </summary>
@@ -158,6 +177,17 @@
         }
 
         /// <summary>
+        /// Brings the percentages of one department into this row, weighted by head count. The
+        /// stored percentages are used as they are, so the result keeps whatever scale the
+        /// filler chose for them.
+        /// </summary>
+        private void AddPercentages(DepartmentWiseBreakUpDTO department)
+        {
+            MalePercent = CombineAverages(MalePercent, Total, department.MalePercent, department.Total);
+            FemalePercent = CombineAverages(FemalePercent, Total, department.FemalePercent, department.Total);
+        }
+
+        /// <summary>
         /// The years and months averages are separate fields and neither is converted from the
         /// other. Setting AvgTenureYears to 2 leaves AvgTenureMonths at 0.
         /// </summary>
@@ -196,6 +226,16 @@
         }
 
         /// <summary>
+        /// Brings the average tenure of one department into this row, weighted by head count.
+        /// Years are combined with years and months with months, and neither is converted.
+        /// </summary>
+        private void AddTenure(DepartmentWiseBreakUpDTO department)
+        {
+            AvgTenureYears = CombineAverages(AvgTenureYears, Total, department.AvgTenureYears, department.Total);
+            AvgTenureMonths = CombineAverages(AvgTenureMonths, Total, department.AvgTenureMonths, department.Total);
+        }
+
+        /// <summary>
         /// Age averages follow the same rule as tenure: years and months are stored apart.
         /// </summary>
         private double avgageyears;
@@ -230,6 +270,16 @@
             {
                 avgagemonths = value;
             }
+        }
+
+        /// <summary>
+        /// Brings the average age of one department into this row, weighted by head count in the
+        /// same way as tenure.
+        /// </summary>
+        private void AddAge(DepartmentWiseBreakUpDTO department)
+        {
+            AvgAgeYears = CombineAverages(AvgAgeYears, Total, department.AvgAgeYears, department.Total);
+            AvgAgeMonths = CombineAverages(AvgAgeMonths, Total, department.AvgAgeMonths, department.Total);
         }
 
         /// <summary>
@@ -253,6 +303,62 @@
                 sharepercent = value;
             }
         }
+
+        /// <summary>
+        /// Adds the share of one department to this row. Shares are parts of one whole, so they
+        /// are summed and not averaged, and the sum stays in decimal.
+        /// </summary>
+        private void AddShare(DepartmentWiseBreakUpDTO department)
+        {
+            SharePercent += department.SharePercent;
+        }
+
+        /// <summary>
+        /// Joins the average of one group of employees with the average of another, weighted by
+        /// the size of each group. When one group is empty the average of the other comes back
+        /// exactly as it was, which also keeps a division by 0 from turning into NaN.
+        /// </summary>
+        private static double CombineAverages(double firstAverage, int firstCount, double secondAverage, int secondCount)
+        {
+            if (secondCount == 0)
+            {
+                return firstAverage;
+            }
+
+            if (firstCount == 0)
+            {
+                return secondAverage;
+            }
+
+            return (firstAverage * firstCount + secondAverage * secondCount) / ((double)firstCount + secondCount);
+        }
+
+        /// <summary>
+        /// Builds one row that stands for all the given departments together. An empty set gives
+        /// a row with the name and zeros.
+        /// </summary>
+        /// <param name="departments">The department rows to combine. They are only read.</param>
+        /// <param name="departmentName">The DepartmentName of the combined row.</param>
+        /// <returns>A new row with the combined figures.</returns>
+        public static DepartmentWiseBreakUpDTO CreateOverall(IEnumerable<DepartmentWiseBreakUpDTO> departments, string departmentName)
+        {
+            DepartmentWiseBreakUpDTO overall = new DepartmentWiseBreakUpDTO();
+            overall.DepartmentName = departmentName;
+
+            foreach (DepartmentWiseBreakUpDTO department in departments)
+            {
+                overall.AddPercentages(department);
+                overall.AddTenure(department);
+                overall.AddAge(department);
+                overall.AddShare(department);
+
+                // Must come last: the averages above are weighted by the Total gathered before
+                // this department.
+                overall.AddHeadCount(department);
+            }
+
+            return overall;
+        }
         
     }
 }
